The element tests prove less than their names claim. A click is tried at one point on the button and one point to its left, so a hit area wrong in height or right edge goes unnoticed. The missed-click test would also pass if clicks did nothing at all, and nothing rules out the timer hiding the button without a click. The layer test never looks at where the background is drawn, and most tests ignore surplus frames. Please make these tests pin down the hit area, the cause of each change, the drawing order and the frame count, keeping every existing check.

The click tests rest on a single pair of points. The button's image covers 200..600 by 300..360, and the present code clicks at 400 320 to hit it and at 100 320 to miss it. Both points share the same y, so the vertical extent of the hit area is never exercised, and the right edge is not exercised either. For tests about stage elements that a story lets people click, that is the largest hole.

A concrete case shows it. Suppose the hit test compared only x with the box and forgot y. The click at 400 320 still hides the button and the click at 100 320 still leaves it, so both present tests pass. With a further miss at 400 290, which lies 10 px above the box, that same fault hides the button and the frame after the click no longer holds the `Button` line, so the check fails where it should.

So I turn both tests into theories. The hits are the existing point plus four points 10 px inside the corners: 210 310, 590 310, 210 350 and 590 350. The misses are the existing point plus one point 10 px outside each side: 190 320, 610 320, 400 290 and 400 370. I stay clear of the exact edges on purpose, because whether x 600 or y 360 still counts as inside is not something these tests state anywhere, and I do not want to fix a convention by accident.

The corner points do assume that the whole target rectangle is clickable, not just the opaque pixels of the picture. The comment on `Button` reasons from the stretched rectangle when it says which clicks hit, so I take that as the intended rule. If the button image has transparent corners and the engine looks at them, those cases will probably show it, and that has to be checked when the tests first run.

The missed-click test has a second weakness. It clicks beside the button, waits, draws one frame and expects the button to be there. An engine that dropped every click would pass just as well. I let the same run go on with a click at 400 320, another half second and a second frame, in which the button must be gone. With clicks dropped, the first frame still passes and the second one fails, because `Button` is still listed. The miss is then shown to be a miss in a run where clicks demonstrably work.

The hit test has the mirror image of that problem. Its last check says only that the `Button` line is absent, and an empty frame satisfies that. It already looks for the screen fill `fillrect 0 0 800 600 color=ff203040` in the first frame, so I look for it in the second as well. Hiding the button should probably leave the background alone, and with the fill required the test tells a hidden button apart from a stage that stopped drawing. Since the line is now needed twice, it becomes a constant named `Background` next to `Button`.

In the timer test the present script draws after the early click and then again after the late click. Between those two frames both the time and a click have happened, so the test cannot say which of them hid the button. I add a frame after the two-second wait and before the second click. The button must still be there, and only the frame after the click may lack it. The waits themselves stay as they are, so the early click still comes at about 1 s and the late one 2.2 s after it.

I considered probing the timer's threshold more tightly, with a click just below two seconds. I leave that out, because it would depend on how the timer rounds its value and on when it starts counting, and the test's own comment promises only that the click works from 2 seconds on. The extra frame closes a real ambiguity without adding such an assumption.

The layer test compares the last `subimage` line with the one expected for Top. That is a sound check when Frame's pieces are present, but it also passes if they are missing altogether, and it says nothing about the background, which is drawn by an `image` line and is therefore skipped by the filter. I take the position of the background line and of the first `images/frame.9.png` piece and require the former to lie between 0 and one before the latter. If the background is missing its index is -1 and the check fails; if the pieces are missing the upper bound becomes -2 and it fails too. Together with the existing check this gives the whole order: background, Frame, Top.

Then there is the number of frames. Only the first click test compares it with anything; the others index straight into the result. Too few frames would surface as an index error, which is at least loud, but an extra one shifts the later indices silently. The fade test is the most exposed, since it reads three successive frames and compares their alpha values.

Writing a literal count into each test would work, but the number is already in the script as the count of its `frame` commands, and it would have to be kept in step by hand. A small helper, `Play`, takes the story name and the script, runs them, cuts the output with `Frames` and compares the two counts before returning. For the hit script it expects 2, exactly what the explicit assertion demands today, so that check moves into the helper and is not lost. The timer script, with its additional frame, is checked against 3 without anyone writing that number.

I keep `Frames` as the function that only cuts text and put the running and counting into `Play`. I also decide against having `Play` insist that every frame contains something. It would be a tempting general guard against empty frames, but the timer story may have no background at all, and then its last frame would rightly be empty. The check for the fill belongs in the click test, where the line is known to be drawn.

What remains is to keep the existing expectations word for word: the letterboxed background in the nine-zone test, the line for Top in the layer test, and the opaque white first line of every fade frame all stay. The nine-zone and fade tests change only in how they obtain their frames. The comment at the head needs to mention the count, and the comments in the click and timer tests have to describe the new sequence of frames, because a reader works out from them which index belongs to which moment.

@@ -1,8 +1,9 @@
 /*
  * Runs small stories through StoryRun with scripted waits, clicks and frame commands, then checks
- * the draw calls that the output lists for each frame. Frames cuts that output into per-frame
- * lists of lines, and the tests look for exact draw lines, their order or their absence. A
- * subimage line reads as source x, y, width, height, then target x, y, width, height.
+ * the draw calls that the output lists for each frame. Play runs a script and makes sure that it
+ * gave one frame per `frame` command, and Frames cuts the output into per-frame lists of lines.
+ * The tests look for exact draw lines, their order or their absence. A subimage line reads as
+ * source x, y, width, height, then target x, y, width, height.
  */
 using System;
 using System.Linq;
@@ -24,30 +25,58 @@
                 .ToArray();
         }
 
+        // the frames that the script draws of the named story, one for each of its `frame` commands
+        static string[][] Play(string story, string script)
+        {
+            string[][] frames = Frames(StoryRun.Run(StoryRun.Story(story), script));
+            // A surplus or missing frame would shift the indices that the tests use.
+            int asked = script.Split('\n').Count(l => l == "frame");
+            Assert.Equal(asked, frames.Length);
+            return frames;
+        }
+
+        // the fill behind the button of "elements-click", over the whole screen
+        const string Background = "fillrect 0 0 800 600 color=ff203040";
+
         /// <summary>
         /// This is the button's whole 16x8 image stretched over 200..600 x 300..360, so a click at
         /// 400 320 hits it and a click at 100 320 misses it.
         /// </summary>
         const string Button = "subimage images/button.png 0 0 16 8 200 300 400 60";
 
-        [Fact]
-        public void ClickedElementTriggersTheStimulusItsPropertyNames()
+        // well inside the button, then 10 px inside each of its corners
+        [Theory]
+        [InlineData(400, 320)]
+        [InlineData(210, 310)]
+        [InlineData(590, 310)]
+        [InlineData(210, 350)]
+        [InlineData(590, 350)]
+        public void ClickedElementTriggersTheStimulusItsPropertyNames(int x, int y)
         {
             // The first frame is drawn before the click and the second half a second after it, by
             // which time the stimulus has hidden the button.
-            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("elements-click"), "wait 1\nframe\nclick 400 320\nwait 0.5\nframe\n"));
-            Assert.Equal(2, frames.Length);
-            Assert.Contains("fillrect 0 0 800 600 color=ff203040", frames[0]);
+            string[][] frames = Play("elements-click", $"wait 1\nframe\nclick {x} {y}\nwait 0.5\nframe\n");
+            Assert.Contains(Background, frames[0]);
             Assert.Contains(Button, frames[0]);
+            // the stage is still drawn, only the button is gone
+            Assert.Contains(Background, frames[1]);
             Assert.DoesNotContain(Button, frames[1]);
         }
 
-        [Fact]
-        public void ClickBesideTheElementTriggersNothing()
+        // far to the left of the button, then 10 px outside each of its sides
+        [Theory]
+        [InlineData(100, 320)]
+        [InlineData(190, 320)]
+        [InlineData(610, 320)]
+        [InlineData(400, 290)]
+        [InlineData(400, 370)]
+        public void ClickBesideTheElementTriggersNothing(int x, int y)
         {
-            // Only one frame is drawn, after the missed click, and it still shows the button.
-            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("elements-click"), "wait 1\nclick 100 320\nwait 0.5\nframe\n"));
+            // The first frame is drawn after the missed click and still shows the button. The
+            // click that follows hits it, which proves that clicks do work in this run.
+            string[][] frames = Play("elements-click", $"wait 1\nclick {x} {y}\nwait 0.5\nframe\nclick 400 320\nwait 0.5\nframe\n");
             Assert.Contains(Button, frames[0]);
+            Assert.DoesNotContain(Button, frames[1]);
         }
 
         [Fact]
@@ -55,7 +84,7 @@
         {
             // For the letterbox, 800/16 = 50 is the smaller scale (600/8 = 75), so the background
             // is drawn 800x400 and centred at y (600 - 400) / 2 = 100.
-            string[] frame = Frames(StoryRun.Run(StoryRun.Story("elements-images"), "wait 1\nframe\n"))[0];
+            string[] frame = Play("elements-images", "wait 1\nframe\n")[0];
             // the background (16x8 on 800x600, not stretched) is letterboxed
             Assert.Contains("image images/plain.png 0 100 800 400", frame);
             // a 7x7 "*.9.png": 2x2 corners, the marked middle pixel stretched over the rest of the 80x60 box
@@ -80,7 +109,12 @@
         public void ElementsAreDrawnByTheirLayer()
         {
             // Top (z 1) is listed before Frame (z 0) but drawn after it
-            string[] frame = Frames(StoryRun.Run(StoryRun.Story("elements-images"), "wait 1\nframe\n"))[0];
+            string[] frame = Play("elements-images", "wait 1\nframe\n")[0];
+            // The background lies below both, so it comes before the first piece of Frame. A
+            // missing line has index -1 and fails the check as well.
+            int background = Array.IndexOf(frame, "image images/plain.png 0 100 800 400");
+            int firstPiece = Array.FindIndex(frame, l => l.StartsWith("subimage images/frame.9.png"));
+            Assert.InRange(background, 0, firstPiece - 1);
             // The last subimage line is Top's: the whole 16x8 plain.png drawn into 40x30 at 80,60,
             // after all nine pieces of Frame.
             Assert.Equal("subimage images/plain.png 0 0 16 8 80 60 40 30", frame.Last(l => l.StartsWith("subimage")));
@@ -90,17 +124,19 @@
         public void TimerElementCountsAsAVariable()
         {
             // the click hides the button only when the timer "Clock" shows at least 2 seconds
-            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("elements-timer"), "wait 1\nclick 400 320\nwait 0.2\nframe\nwait 2\nclick 400 320\nwait 0.2\nframe\n"));
-            // The click at about 1 s leaves the button in place, and the click 2.2 s later hides
-            // it.
+            string[][] frames = Play("elements-timer", "wait 1\nclick 400 320\nwait 0.2\nframe\nwait 2\nframe\nclick 400 320\nwait 0.2\nframe\n");
+            // The click at about 1 s leaves the button in place.
             Assert.Contains(Button, frames[0]);
-            Assert.DoesNotContain(Button, frames[1]);
+            // By now the timer is past 2 seconds, but that alone does not hide the button.
+            Assert.Contains(Button, frames[1]);
+            // The second click, 2.2 s after the first, hides it.
+            Assert.DoesNotContain(Button, frames[2]);
         }
 
         [Fact]
         public void FadeTransitionFadesTheNewSceneIn()
         {
-            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("elements-fade"), "wait 1\nclick 400 320\nwait 1.2\nframe\nwait 0.5\nframe\nwait 1\nframe\n"));
+            string[][] frames = Play("elements-fade", "wait 1\nclick 400 320\nwait 1.2\nframe\nwait 0.5\nframe\nwait 1\nframe\n");
             // Takes the alpha byte of the one full-screen fill in colour 102030. In an ARGB value
             // such as 80102030, the two digits 8 places from the end give 0x80 = 128. A frame with
             // no such fill counts as 0, and more than one such fill makes Single throw.
